A song that has never been played shows "HIGH SCORE : 0" in the list, which looks the same as a song that was played and scored nothing. Scenes that build the list should be able to choose a clear "not played yet" text for such songs. Today's display should stay the default.

Right now, updateMyStarsAndScore reads the high score with PlayerPrefs.GetInt(myData.songID + "_h", 0). It always writes "HIGH SCORE : " followed by that number. The default of 0 hides the difference between a key that was never saved and one that holds 0. A fresh song with no "_h" entry therefore shows "HIGH SCORE : 0", and so does a song that was finished with a zero score. The entry gives the player no hint about which songs are still untouched.

I want a switch that a menu builder can turn on, plus a text it can change. MenuScene already sets row fields such as myHighScore and Stars directly, so two plain public fields fit how rows are configured. The switch defaults to false, so every existing list keeps printing "HIGH SCORE : 0". The text defaults to "NOT PLAYED YET". To tell "never played" apart from "played, scored 0", I use PlayerPrefs.HasKey(myData.songID + "_h"). Comparing the stored value with 0 would not work, because it would hide real zero scores. A sentinel default passed to GetInt would mean picking a magic number, and the key check says what is meant directly.

Take a song "abc" with no "_h" key. Today it shows "HIGH SCORE : 0". With the switch on, it shows "NOT PLAYED YET". If "abc_h" holds 120, both versions show "HIGH SCORE : 120". If "abc_h" was saved as 0, the key exists, so the entry still shows "HIGH SCORE : 0" even with the switch on. That is the distinction the option exists to keep.

The stars loop stays as it is. An unplayed song has no "_s" key, so all stars are already hidden. initData goes through updateMyStarsAndScore, and Start does too when initData ran before it, so the placeholder shows on first build and again after returning from play. I add a short comment next to the new branch so the method's opening comment about "_h" stays accurate. A test should cover three cases with the switch on: no key gives the placeholder, a saved 0 gives "HIGH SCORE : 0", and with the switch off a missing key still gives "HIGH SCORE : 0".

@@ -35,6 +35,12 @@
     bool inited;
     public GameObject[] Stars;
     public Text myHighScore;
+    /// <summary>
+    /// When set, a song with no saved high score shows unplayedHighScoreText instead of
+    /// "HIGH SCORE : 0". Off by default.
+    /// </summary>
+    public bool showUnplayedHighScoreText;
+    public string unplayedHighScoreText = "NOT PLAYED YET";
     public int Currentlevelnumber;
     public Image shareToUnlockImg;
     public string displayName = string.Empty;
@@ -215,7 +221,15 @@
                 Stars[i].SetActive(true);
             }
         }
-        myHighScore.text = "HIGH SCORE : " + PlayerPrefs.GetInt(myData.songID + "_h", 0).ToString();
+        // A missing "_h" key means the song was never scored; a saved 0 still shows as a score.
+        if (showUnplayedHighScoreText && !PlayerPrefs.HasKey(myData.songID + "_h"))
+        {
+            myHighScore.text = unplayedHighScoreText;
+        }
+        else
+        {
+            myHighScore.text = "HIGH SCORE : " + PlayerPrefs.GetInt(myData.songID + "_h", 0).ToString();
+        }
     }
 
     public bool svCheckNeedUP()
